The numbering rule for the device button codes is hard to trust. It is explained only in the summary of the last button, ButtonFootSwitchRecord, which therefore never says what that button is. The explanation also claims there are no gaps, which is untrue, and works through a sum for MouseR that does not add up. Meanwhile the buttons that follow the rule repeat it by hand as plain numbers. Please make the rule visible where it applies, state it once and correctly, and describe ButtonFootSwitchRecord properly. Every member must keep its name and numeric value.

The buttons from ButtonStop to ButtonFuncC each carry a literal: 1528, 1529 and so on up to 1547. ButtonMessageBase is 1527, and the long comment on ButtonFootSwitchRecord says each button is that base plus its ButtonID. So the base is folded by hand into twenty separate numbers, and a reader who wants the ButtonID has to subtract 1527 each time. Nothing in the declarations shows that the base has anything to do with them.

The comment that should explain this is itself wrong in two ways. It says values run without gaps from 1524, yet StatusNotify is 1524 and the next member is ButtonMessageBase at 1527, so 1525 and 1526 have no name. It also tries to show MouseR as 1527 + 22 = 1549 + 2 = 1551 and calls that matching, when 1527 + 22 is 1549, which the same comment assigns to Insert. And because it occupies the summary of ButtonFootSwitchRecord, anyone hovering over that member reads numbering history instead of learning that it is the record pedal.

I want the rule to live in the declarations. Writing ButtonStop as ButtonMessageBase + 1 and ButtonFuncC as ButtonMessageBase + 20 leaves the offset in plain view, and the base is stated once. An enum initialiser may refer to an earlier member of the same enum, so these remain compile-time constants, and the COM-visible type keeps the same numbers.

I stop at ButtonFuncC on purpose. The existing comment says the names part company with ButtonID after 1547: ButtonID has MouseL at 21 and MouseR at 22, while 1548 and 1549 here are Priority and Insert. If I wrote the later buttons as sums too, ButtonPriority would read as base plus 21, inviting exactly the mistaken link to MouseL that the comment warns about. Keeping plain numbers from ButtonPriority on makes the two notations mean something, and a short remark on ButtonMessageBase says so. I considered dropping the initialisers and letting the compiler count upward, but then inserting one member would silently shift every later code, which is dangerous for numbers that probably arrive from device messages and may be compiled into COM clients.

Two examples pin down the arithmetic. ButtonStop is 1528 today as a literal; under the new form it is 1527 + 1, which is 1528. ButtonFootSwitchRew is 1544 today; it becomes 1527 + 17, again 1544. At the far end, ButtonFuncC goes from 1547 to 1527 + 20, the same number. The real risk is a slip in one offset, and since the offsets simply climb by one from 1 to 20 in declaration order, such a slip is easier to spot than in four-digit literals.

The warning against reusing numbers concerns the whole enum rather than one button, so I move it to the remarks on the type. There it can give the real range, 1524 to 1558, and admit that 1525 and 1526 have no name here. I treat those two as off limits as well, because the present comment forbids reusing any number in the range and I have no grounds to loosen that. ButtonFootSwitchRecord then gets a short summary in the same wording as the other foot switch buttons.

The only things a caller could notice are in the documentation: the changed summary on ButtonFootSwitchRecord, and the new remarks on the type and on ButtonMessageBase. Names, values, the int underlying type and the Guid all stay as they are, so casts from int, switch labels and anything stored as a number behave as before.

A test should compare every member from StatusNotify to ButtonFootSwitchRecord with its literal number, not with another sum, so that a changed base or a wrong offset fails. It is also worth checking the twenty offsets against ButtonID itself, since I am relying on the existing comment for the claim that those names line up.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Device button information
 	/// </summary>
+	/// <remarks>
+	/// The numbers from 1524 to 1558 are taken; 1525 and 1526 have no name here.
+	/// New values must not reuse any number in this range.
+	/// </remarks>
     [ComVisible(true)]
 	[Guid("D86D2D8D-355E-47DF-B69C-A8BDDE9A6EA7")]
 	public enum DeviceButton : int
@@ -17,107 +21,112 @@
 		/// <summary>
 		/// Button press message event info in broadcast event.
 		/// </summary>
+		/// <remarks>
+		/// Each button up to ButtonFuncC is this value plus its ButtonID and is written that way.
+		/// From ButtonPriority on, the names no longer follow ButtonID (its MouseL and MouseR
+		/// are 21 and 22), so those values are written as plain numbers.
+		/// </remarks>
 		ButtonMessageBase = 1527,
 
 		/// <summary>
 		/// Stop
 		/// </summary>
-		ButtonStop = 1528,
+		ButtonStop = ButtonMessageBase + 1,
 
 		/// <summary>
 		/// Play
 		/// </summary>
-		ButtonPlay = 1529,		
+		ButtonPlay = ButtonMessageBase + 2,
 
 		/// <summary>
 		/// Rew
 		/// </summary>
-		ButtonRew = 1530,		
+		ButtonRew = ButtonMessageBase + 3,
 
 		/// <summary>
 		/// Ff
 		/// </summary>
-		ButtonFF = 1531,		
+		ButtonFF = ButtonMessageBase + 4,
 
 		/// <summary>
 		/// Rec
 		/// </summary>
-		ButtonRec = 1532,		
+		ButtonRec = ButtonMessageBase + 5,
 
 		/// <summary>
 		/// Erase
 		/// </summary>
-		ButtonErase = 1533,		
+		ButtonErase = ButtonMessageBase + 6,
 
 		/// <summary>
 		/// Index
 		/// </summary>
-		ButtonIndex = 1534,		
+		ButtonIndex = ButtonMessageBase + 7,
 
 		/// <summary>
 		/// Menu
 		/// </summary>
-		ButtonMenu = 1535,		
+		ButtonMenu = ButtonMessageBase + 8,
 
 		/// <summary>
 		/// Folder
 		/// </summary>
-		ButtonFolder = 1536,		
+		ButtonFolder = ButtonMessageBase + 9,
 
 		/// <summary>
 		/// Display
 		/// </summary>
-		ButtonDisplay = 1537,		
+		ButtonDisplay = ButtonMessageBase + 10,
 
 		/// <summary>
 		/// New
 		/// </summary>
-		ButtonNew = 1538,		
+		ButtonNew = ButtonMessageBase + 11,
 
 		/// <summary>
 		/// Rev
 		/// </summary>
-		ButtonRev = 1539,		
+		ButtonRev = ButtonMessageBase + 12,
 
 		/// <summary>
 		/// Volume down
 		/// </summary>
-		ButtonVolumeDown = 1540,		
+		ButtonVolumeDown = ButtonMessageBase + 13,
 
 		/// <summary>
 		/// Volume up
 		/// </summary>
-		ButtonVolumeUp = 1541,		
+		ButtonVolumeUp = ButtonMessageBase + 14,
 
 		/// <summary>
 		/// Function A
 		/// </summary>
-		ButtonFuncA = 1542,		
+		ButtonFuncA = ButtonMessageBase + 15,
 
 		/// <summary>
 		/// Function B
 		/// </summary>
-		ButtonFuncB = 1543,
+		ButtonFuncB = ButtonMessageBase + 16,
 
 		/// <summary>
 		/// Foot switch Rew
 		/// </summary>
-		ButtonFootSwitchRew = 1544,
+		ButtonFootSwitchRew = ButtonMessageBase + 17,
 
 		/// <summary>
 		/// Foot switch Listen
 		/// </summary>
-		ButtonFootSwitchListen = 1545,
+		ButtonFootSwitchListen = ButtonMessageBase + 18,
 
 		/// <summary>
 		/// Foot switch FF
 		/// </summary>
-		ButtonFootSwitchFF = 1546,
+		ButtonFootSwitchFF = ButtonMessageBase + 19,
 
 		/// <summary>
 		/// Function C
 		/// </summary>
-		ButtonFuncC = 1547,
+		ButtonFuncC = ButtonMessageBase + 20,
 
 		/// <summary>
 		/// Priority
@@ -170,12 +179,7 @@
 		ButtonMute = 1557,
 
 		/// <summary>
-		/// Values run without gaps from 1524 (StatusNotify) up to here. ButtonMessageBase is 1527
-		/// and each button equals 1527 plus its ButtonID, e.g. Stop is 1527 + 1 = 1528 and MouseR
-		/// is 1527 + 22 = 1549 + 2 = 1551 here, MouseR matching. The names diverge from ButtonID
-		/// past 1547: 1548 and 1549 are Priority and Insert here, whereas ButtonID's MouseL and
-		/// MouseR are 21 and 22, i.e. 1548 and 1549 by the sum. New values must not reuse any
-		/// number in this range.
+		/// Foot switch Record
 		/// </summary>
 		ButtonFootSwitchRecord = 1558,
 	}
